Bots can pick targets that they then throw away on the very next physics step. The search accepts any ground-mask collider the sphere touches. The movement step, however, only keeps a target whose centre lies horizontally more than 0.5 and less than the seek radius away. If a Normal or Hard bot rests on an object that is never consumed, the smallest sphere finds that object every time and never grows, so the bot stands still for good. Searches should return only objects the bot will actually walk to.

Today the bot works in two steps that disagree about what a usable target is. GetTarget casts a sphere of zero length with SphereCastNonAlloc and takes any collider on the ground mask that overlaps it. It returns the transform's game object of one random hit. FixedUpdate then measures the horizontal distance from the bot to that object's position. It keeps the target only when that distance is greater than 0.5 and less than _maxSeekRadius. Anything else is dropped in the same step: the target fields are cleared and the bot stands still.

The first mismatch is at the near end. For Normal and Hard the do-while starts at radius 1 and stops growing as soon as objectsFound is non-zero. Suppose the bot stands on, or within half a unit of, an object that is not removed when reached. The radius-1 cast always hits that object, so the loop never reaches radius 2. If it is the only hit at radius 1, GetTarget returns it every time. FixedUpdate sees a distance of at most 0.5 and drops it, and the next search, 0.25 s of real time later, returns it again. The bot is stuck with moveDirection at zero for as long as that object exists. When other objects also touch the small sphere, the bot only loses search cycles at random, but it still loses them.

The second mismatch is at the far end. The cast tests collider overlap, while FixedUpdate tests the object's position. A large collider can reach into the sphere while its transform lies beyond _maxSeekRadius. Such a hit ends the growth loop, is returned, and is dropped at once as being "at or beyond the seek radius". That also costs a whole throttle window.

Take a Normal bot (seek radius 2) with object A 0.3 away and object B 1.5 away, where B's collider does not reach within 1 unit. Today the radius-1 cast finds only A, GetTarget returns A, and FixedUpdate computes 0.3, which is not greater than 0.5, so the bot stops. This repeats indefinitely. With the fix, A is discarded as already reached. No candidate remains at radius 1, so the radius grows to 2. That cast finds A and B, and only B (1.5, inside the open range 0.5 to 2) survives, so the bot heads for B.

Now take a Hard bot (radius 4) whose only nearby object has its centre 4.3 away, with a collider that reaches into the radius-4 sphere. Today the object is chosen and dropped on the next step, over and over. With the fix it is filtered out, GetTarget returns null, and the bot stays idle as it effectively does now, but without pretending to have a target.

The fix is to make the search use exactly the rule FixedUpdate uses. I move the range test into one small method, IsInSeekRange, and call it from both places. It checks the horizontal distance against a named ReachDistance of 0.5 and against _maxSeekRadius, with the same strict comparisons as today. A static HorizontalDistance helper computes the distance the same way FixedUpdate does, by zeroing y on the offset before taking the magnitude. Sharing one predicate means the two steps cannot drift apart again if someone later tunes the reach distance.

After each cast, CollectCandidates walks the first hitCount entries of _tempRaycastHits. It copies into a reusable _candidates list every hit whose transform passes the range test, then returns the count. The growth loop now continues while that count is zero, not while the raw hit count is zero. So a reached object or an out-of-range one no longer stops it from trying the next radius. The Easy branch keeps its single full-radius cast and just filters the result. The random pick draws from _candidates with Random.Range(0, candidatesFound), and the exclusive upper bound still covers every candidate.

Another fix would be to relax FixedUpdate so it keeps whatever the search returns. That would make the bot chase objects it is already standing on, and objects beyond its own seek radius, which undoes the meaning of both limits. Another would be to exclude only the previously reached object. That misses the far-end case and needs extra state. Filtering at the source, with the predicate FixedUpdate already trusts, handles both ends with no new state beyond a scratch list.

The list is allocated once with capacity 9, matching the hit buffer, so GetTarget does not allocate per call. That fits the file's use of the NonAlloc cast and a preallocated hit array. It stays an instance field because several bots run at once. Filtering keeps the order of hits, so the random selection stays uniform over the valid set.

Some behaviour stays as it is. The throttle still records the time before casting, so a search that finds no valid candidate still waits 0.25 s before the next try, exactly as a search with no hits does now. Easy bots still skip steering while airborne. The target position is still copied once in FixedUpdate. Nothing public changes. Difficult stays a public field that tests probably read, and the component's enabled flag toggled by the scene manager behaves as before. The comment inside FixedUpdate mentioned the literal 0.5, and the comment above the growth loop described it as growing until "something is hit". I update both so they describe the shared reach distance and the new loop condition.

A test should place a Normal bot 0.3 from a static object and another object 1.5 away, then check that after a few fixed steps its moveDirection points toward the second object rather than staying zero. A second case should confirm that a Hard bot whose only object centre lies just beyond 4 keeps a zero moveDirection and never holds that object as a target.

@@ -22,6 +22,10 @@
             {BotDifficult.Normal, 2},
             {BotDifficult.Hard, 4},
         }; 
+        /// <summary>
+        /// Horizontal distance at which a target counts as reached and is dropped.
+        /// </summary>
+        private const float ReachDistance = 0.5f;
         public BotDifficult Difficult;
 
         private Vector3 _nextTarget = Vector3.zero;
@@ -29,6 +33,7 @@
         private double _targetLastTimeUpdate;
         private float _maxSeekRadius;
         private RaycastHit[] _tempRaycastHits = new RaycastHit[9];
+        private readonly List<GameObject> _candidates = new List<GameObject>(9);
         private int _groundMask;
         private Character _character;
 
@@ -61,9 +66,9 @@
             var moveDir = _nextTarget - pos;
             moveDir.y = 0;
             var currentDistance = moveDir.magnitude;
-            // Without a target, or once within 0.5 or at or beyond the seek radius, the target is
-            // dropped. The bot stops for this step and searches again next step.
-            if (_nextTargetGameObject != null && currentDistance > 0.5f && currentDistance < _maxSeekRadius)
+            // Without a target, or once within ReachDistance or at or beyond the seek radius, the
+            // target is dropped. The bot stops for this step and searches again next step.
+            if (_nextTargetGameObject != null && IsInSeekRange(currentDistance))
             {
                 moveDir.Normalize();
             }
@@ -84,35 +89,69 @@
             _targetLastTimeUpdate = Time.realtimeSinceStartup;
             var pos = transform.position;
             var direction = transform.forward;
-            var objectsFound = 0;
+            var candidatesFound = 0;
             var radius = 0f;
             if (Difficult == BotDifficult.Easy)
             {
                 radius = _maxSeekRadius;
-                objectsFound =
+                var objectsFound =
                     Physics.SphereCastNonAlloc(pos, radius, direction, _tempRaycastHits, 0, _groundMask, QueryTriggerInteraction.Ignore);
+                candidatesFound = CollectCandidates(pos, objectsFound);
             }
             else
             {
                 radius = 1;
-                // Grows the radius by 1 until something is hit: with Hard (4) it tries 1, 2, 3 and
-                // 4, and with Normal (2) it tries 1 and 2.
+                // Grows the radius by 1 until a hit is found that FixedUpdate would keep as a
+                // target: with Hard (4) it tries 1, 2, 3 and 4, and with Normal (2) it tries 1 and 2.
+                // Hits already within ReachDistance or centred outside the seek radius do not stop
+                // the growth.
                 do
                 {
-                    objectsFound = Physics.SphereCastNonAlloc(pos, radius, direction, _tempRaycastHits, 0, _groundMask, QueryTriggerInteraction.Ignore);
+                    var objectsFound = Physics.SphereCastNonAlloc(pos, radius, direction, _tempRaycastHits, 0, _groundMask, QueryTriggerInteraction.Ignore);
+                    candidatesFound = CollectCandidates(pos, objectsFound);
                     radius++;
-                } while (objectsFound == 0 && radius <= _maxSeekRadius);
+                } while (candidatesFound == 0 && radius <= _maxSeekRadius);
             }
 
-            if (objectsFound > 0)
+            if (candidatesFound > 0)
             {
-                // Random.Range with int bounds excludes the upper one, so any of the found hits
+                // Random.Range with int bounds excludes the upper one, so any of the candidates
                 // can be chosen.
-                var ray = _tempRaycastHits[Random.Range(0, objectsFound)];
-                return ray.transform.gameObject;
+                return _candidates[Random.Range(0, candidatesFound)];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies into _candidates the hits that FixedUpdate would keep as a target and returns
+        /// how many there are.
+        /// </summary>
+        private int CollectCandidates(Vector3 pos, int hitCount)
+        {
+            _candidates.Clear();
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hitTransform = _tempRaycastHits[i].transform;
+                if (!IsInSeekRange(HorizontalDistance(pos, hitTransform.position))) continue;
+                _candidates.Add(hitTransform.gameObject);
+            }
+            return _candidates.Count;
+        }
+
+        /// <summary>
+        /// True when a target at this horizontal distance is neither reached nor out of range.
+        /// </summary>
+        private bool IsInSeekRange(float horizontalDistance)
+        {
+            return horizontalDistance > ReachDistance && horizontalDistance < _maxSeekRadius;
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            offset.y = 0;
+            return offset.magnitude;
         }
 
         public void OnDrawGizmos()
